When the settings, workshop or a project file is damaged, loading treats it as if it did not exist: settings and workshop start empty, a project is missing, and the next save overwrites whatever was left. Years of stock and sales data can go that way. Keep the previously saved state of every data file and fall back to it at load when the content is unreadable. Keep the damaged file for inspection, and let the app find out which files were restored. Missing files must behave as today, and deleting a project must leave none of its data behind.

ReadXml gives the same answer in two very different situations. If the file does not exist it returns null, and if deserialising throws it prints a message to the error stream and also returns null. Load then turns null into a fresh AppSettings or a fresh WorkshopData, so an existing but broken file is indistinguishable from a first start. The user sees an empty workshop and no explanation, since a desktop user hardly ever looks at the error stream.

The real loss comes one step later. WriteXml serialises to a temp path and then calls File.Move with overwrite, so the old content is gone once the move succeeds. The settings view saves on every change to the company data, which means a single typed character after a bad start is enough to replace a repairable settings file with defaults. The temp file protects against a crash in the middle of serialising, but not against a file that is damaged later or whose bytes never reach the disk.

So I need two things: an earlier good state next to each file, and a load path that knows when to use it. The natural moment to obtain the earlier state is the save itself, because the content about to be overwritten is the previous state. I use File.Replace, which swaps the temp file in and keeps the old content under a backup name in one call. It needs an existing target, so the very first save of a file still goes through File.Move. I pass true for ignoring metadata errors, because a failure to merge attributes is no reason to refuse a save.

The alternative is to copy the current file to the backup name and then move as now. That works too, but it writes the backup afresh just before the main file changes, so a power cut could hit both at once. With File.Replace the backup is the file written by the earlier save, which is probably on disk long since. I also considered several generations of backups. With a save on every settings change they would differ by a few keystrokes, so they would add clutter without adding much safety against damage.

On the load side I have to separate damage from other failures. XmlSerializer reports unreadable content as InvalidOperationException, while a file that is locked or not permitted fails on opening with an IOException or UnauthorizedAccessException. Only the first counts as damaged. A locked file may be perfectly fine, and swapping in an older state would throw away newer work, so for those cases the result stays null with the same message as now. That leaves one gap open: defaults can still be saved over a file that was merely locked at start, though the first such save now leaves the good content in the backup.

A missing file also stays missing, even if a backup lies beside it. Someone who removes settings.xml to get back to defaults should get defaults, and a project file taken out of the folder by hand should not come back. Nothing in the new save sequence deliberately removes the main file before its successor is ready, so absence is not a sign of an interrupted save that I would have to repair.

When a file is damaged, I first read the backup and only then touch the disk. The damaged file is copied to a name ending in .damaged, and after that the backup is copied over the main file. If the first copy fails, the second does not run, so the broken original is never overwritten without having been kept. A failure in this housekeeping is printed and does not affect the data already read from the backup. Copying the backup back matters for the next save: otherwise File.Replace would push the damaged content into the backup slot and the only good older state would be lost.

Take settings.xml with zero bytes and a settings.xml.bak holding the company data. Today deserialising throws, ReadXml returns null and CurrentSettings becomes a new AppSettings. With the change the same exception marks the file as damaged, the backup is read, CurrentSettings holds the company data from the save before last, the empty file sits in settings.xml.damaged, and settings.xml is readable again. If the backup does not exist, the result is a new AppSettings as before, but the broken content is still kept under the .damaged name.

The app needs a way to tell the user, because a restored state is one save older than what was last written. RestoredFiles is a collection of paths in the same shape as Projects. Load empties it first, so it describes only the latest load. No view shows it yet; displaying it is a separate step in the window code. Besides that, a line on the error stream names each restored file, in German like the existing message.

DeleteProject has to follow. It removes only the project's own file today, and with backups in place the deleted project's data would remain in the folder. It now deletes the file first and then the backup and the damaged copy, where they exist. Keeping the main file first means a problem with one of the side files cannot leave the project itself behind.

The format and name of the main files do not change, so existing data loads as it is. Existing installations have no backups at first; each file gains one with its next save, and until then a damaged file behaves much as it does now. The loader for projects picks up files by their .xml ending, so names ending in .bak and .damaged do not appear as extra projects.

Tests should save settings twice with different values, overwrite settings.xml with broken text, call Load, and expect the first value, one entry in RestoredFiles and the broken text in the .damaged file. A second Load should leave RestoredFiles empty. Further cases are a deleted settings.xml with a backup present, which must give defaults, a damaged file whose backup is damaged too, which must also give defaults without throwing, and a deleted project, after which no file with its Id may remain.

@@ -9,6 +9,8 @@
 /// Zentrale Datenhaltung: Einstellungen, Werkstatt und Projekte, jeweils als XML (XmlSerializer)
 /// im Ordner "MakersApp" unter ApplicationData. Jedes Projekt liegt in einer eigenen Datei,
 /// benannt nach seiner Id, so dass ein Umbenennen keine zweite Datei erzeugt.
+/// Neben jeder Datei liegt der zuvor gespeicherte Stand als ".bak"; ist eine Datei beim Laden
+/// beschädigt, tritt dieser Stand an ihre Stelle und die beschädigte Datei bleibt als ".damaged" erhalten.
 /// </summary>
 public static class DataService
 {
@@ -17,6 +19,12 @@
     public static AppSettings CurrentSettings { get; private set; } = new();
     public static WorkshopData CurrentWorkshop { get; private set; } = new();
     public static ObservableCollection<ProjectData> Projects { get; } = new();
+
+    /// <summary>
+    /// Paths of the files that were damaged at the last Load and came back from their backup.
+    /// Their content is one save older than what was written last.
+    /// </summary>
+    public static ObservableCollection<string> RestoredFiles { get; } = new();
 
     /// <summary>The project open in the editor; SaveProject without a project saves this one.</summary>
     public static ProjectData CurrentProject { get; set; }
@@ -34,9 +42,13 @@
     private static string WorkshopFile => Path.Combine(DataFolder, "workshop.xml");
     private static string ProjectsFolder => Path.Combine(DataFolder, "Projects");
 
-    /// <summary>Loads settings, workshop and every project file. Called once at start.</summary>
+    /// <summary>
+    /// Loads settings, workshop and every project file. Called once at start.
+    /// Damaged files are restored from their backup where there is one, see RestoredFiles.
+    /// </summary>
     public static void Load()
     {
+        RestoredFiles.Clear();
         CurrentSettings = ReadXml<AppSettings>(SettingsFile) ?? new AppSettings();
         CurrentWorkshop = ReadXml<WorkshopData>(WorkshopFile) ?? new WorkshopData();
         Projects.Clear();
@@ -75,13 +87,16 @@
         lock (_saveLock) WriteXml(ProjectFile(project), project);
     }
 
-    /// <summary>Removes the project from the list and its file from storage.</summary>
+    /// <summary>Removes the project from the list and its file, backup and damaged copy from storage.</summary>
     public static void DeleteProject(ProjectData project)
     {
         if (project == null) return;
         Projects.Remove(project);
         var file = ProjectFile(project);
-        if (File.Exists(file)) File.Delete(file);
+        foreach (var path in new[] { file, BackupFile(file), DamagedFile(file) })
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
         TriggerProjectsChanged();
     }
 
@@ -89,9 +104,50 @@
 
     private static string ProjectFile(ProjectData project) => Path.Combine(ProjectsFolder, project.Id + ".xml");
 
+    private static string BackupFile(string file) => file + ".bak";
+    private static string DamagedFile(string file) => file + ".damaged";
+
+    /// <summary>
+    /// Reads one data file and falls back to its backup when the content is damaged. A missing file
+    /// stays missing, and one that cannot be opened is left alone, as its content may be fine.
+    /// </summary>
     private static T ReadXml<T>(string file) where T : class
     {
         if (!File.Exists(file)) return null;
+        var data = Deserialize<T>(file, out var damaged);
+        if (!damaged) return data;
+
+        var backup = BackupFile(file);
+        if (File.Exists(backup)) data = Deserialize<T>(backup, out _);
+        ReplaceDamaged(file, data != null);
+        if (data != null)
+        {
+            RestoredFiles.Add(file);
+            Console.Error.WriteLine($"Datei {file} wurde aus der Sicherung wiederhergestellt.");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the damaged file and, if asked to, puts the backup in its place, so that the
+    /// next save does not turn the damaged content into the backup.
+    /// </summary>
+    private static void ReplaceDamaged(string file, bool restoreBackup)
+    {
+        try
+        {
+            File.Copy(file, DamagedFile(file), true);
+            if (restoreBackup) File.Copy(BackupFile(file), file, true);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Beschädigte Datei {file} konnte nicht ersetzt werden: {ex.Message}");
+        }
+    }
+
+    private static T Deserialize<T>(string file, out bool damaged) where T : class
+    {
+        damaged = false;
         try
         {
             using var stream = File.OpenRead(file);
@@ -99,6 +155,8 @@
         }
         catch (Exception ex)
         {
+            // XmlSerializer reports unreadable content this way; a locked file fails differently.
+            damaged = ex is InvalidOperationException;
             Console.Error.WriteLine($"Datei {file} konnte nicht gelesen werden: {ex.Message}");
             return null;
         }
@@ -112,6 +170,8 @@
         {
             new XmlSerializer(typeof(T)).Serialize(stream, data);
         }
-        File.Move(temp, file, true);
+        // The state saved before becomes the backup; the first save of a file has none to keep.
+        if (File.Exists(file)) File.Replace(temp, file, BackupFile(file), true);
+        else File.Move(temp, file, true);
     }
 }
